The numbered variants of the transparent-brush lookup each spell out the same SystemControlTransparentBrush key and body. The four accent-bound brush methods likewise each carry their own copy of the binding steps. Anyone adjusting that key, or how an accent brush is bound, must find and edit every copy by hand, and a missed one silently leaves part of the theme on the old value. We want each of these two families defined once, with every existing entry point still callable and returning what it does today. The other repeated lookups can stay as they are.

The comment above ResolveTransparentBrush20 already states the problem: ResolveTransparentBrushTwo through ResolveTransparentBrushTwenty repeat its body, so changing the key there alone leaves the other nineteen resolving the old one. That is an accurate warning, but it is a warning about something the code can simply stop doing. Each numbered method builds a context with CreateContext, constructs a StaticResourceExtension with the literal SystemControlTransparentBrush, and returns ProvideValue. Nothing in any of those bodies differs from the first.

The accent methods have the same weakness in a longer form. CreateAccentLight1Binding and CreateAccentDark1Binding each create a context, a SolidColorBrush and a DynamicResourceExtension, bind ColorProperty and return the brush. The only difference between them is the resource key. CreateAccentLight1BindingTwo and CreateAccentDark1BindingTwo then repeat both bodies, key included. The comments explaining why the brush comes before the binding sit only in the first of the four, so a reader who lands on another copy gets the steps without the reasons.

What makes this worth fixing is how a partial change fails. Suppose I want the transparent brush to come from a different key and change only ResolveTransparentBrush20. With the present lines, a call to ResolveTransparentBrushSeven still asks for SystemControlTransparentBrush. Nothing fails to compile, and if the old key still exists nothing throws either; some properties just keep the old brush. The same holds if I alter the binding in CreateAccentDark1Binding and forget CreateAccentDark1BindingTwo.

For the transparent family I make ResolveTransparentBrush20 the only method that performs the lookup, and each numbered variant returns ResolveTransparentBrush20(serviceProvider). The method already exists, already has the right signature and already carries the comment describing the family, so no new helper is needed. Its own body does not change at all, only the comment above it.

An alternative is a general helper that takes any static resource key and is used by every lookup. It would shorten the bodies, but nineteen variants would still each pass the literal SystemControlTransparentBrush, so the key would still live in many places. A constant for the key would centralise the name but leave the repeated body. Forwarding settles both at once, and it says plainly that the variants are the same thing.

I also do not want to delete the numbered variants and point callers at one method. They are public members of a builder class whose callers are probably the theme's own style-building code, and each one is probably referenced by name there. Removing them would turn a local tidy-up into a change across several files for no gain in behaviour. Keeping names, parameter and return type means a method used directly or passed as a delegate keeps working.

The accent methods need a little more, because Light1 and Dark1 really do differ by key. I put the shared steps into one private method that takes the service provider and the accent color key, and the two first methods pass SystemAccentColorLight1 and SystemAccentColorDark1. The Two variants then forward to their counterparts rather than to the private method directly, so each accent key is written exactly once. The explanatory comments move into the shared method, where they apply to all four.

The property I must not lose is that every accent call hands out its own brush. The comment on CreateAccentLight1BindingTwo promises that the two methods never hand out the same brush object. Forwarding keeps this true because the shared method constructs a new SolidColorBrush on every call and stores nothing. If I had kept a brush in a field to share the work, that promise would break, and so would the header's statement that the methods keep no fields.

Take a provider whose resources hold #FF007AFF under SystemAccentColorLight1. Today CreateAccentLight1BindingTwo returns a fresh brush bound to that resource, so its Color becomes #FF007AFF, and if the resource later changes to #FF34C759 the brush follows. With the new lines the call passes through CreateAccentLight1Binding into the shared method, which creates the brush and binds the same ColorProperty to the same key, so both values come out the same. A second call still gives a different brush object with its own binding.

For the transparent side, take a provider where SystemControlTransparentBrush holds some brush B. Today ResolveTransparentBrushTwelve(provider) builds one context from the provider and returns whatever the lookup yields, which is B. Afterwards it hands the same provider to ResolveTransparentBrush20, which builds one context and returns B. The caller's own provider is the one used, so a variant called with a different provider still resolves in that provider's scope and not in one captured earlier.

Two details about the calls matter here. CreateContext still runs exactly once per entry-point call, since the forwarding methods do not build a context themselves; calling it in both layers would be wasted work and could matter if it has any side effect. And if CreateContext or ProvideValue throws, for instance because the key cannot be found, the same exception reaches the caller, just from one or two frames deeper. No method catches anything today and none will.

Some comments become false and have to follow. The header lists SystemControlTransparentBrush among keys looked up by many methods with identical bodies, and it says the methods never call one another. The first stops being true of this key and the second stops being true altogether, although the conclusion that they can run in any order still holds, because no method keeps state. The comment above ResolveTransparentBrush20 should now say that changing the key there reaches all of them, and the ones above ResolveTransparentBrushTwo and ResolveTransparentBrushThirteen should speak of forwarding.

I leave the other repeated lookups alone. The header's remaining example, SystemBaseHighColor, is still looked up by several methods with the same body, and that sentence stays true. Those groups are probably smaller, and folding them in would spread the change over much more of the class. The transparent family is the one whose comment spells out the hazard, and the accent family is the one with actual steps to get wrong, so those two are where a single definition pays off most. One thing still has to be checked: the class is partial, so the name of the new private method must not collide with a member in another part.

A test should pin down equivalence rather than structure. For the transparent family, every numbered variant should return the same object as ResolveTransparentBrush20 for one provider. For the accent family, each of the four should give a SolidColorBrush whose Color follows its own key when that resource changes, and two successive calls should return distinct brushes. The existing test code constructs the theme with new MacOsTheme(), and the parameterless constructor is untouched, so that remains a useful check that the theme as a whole still builds. The builder class is private, so the finer checks would probably have to go through the styles the theme produces.

@@ -2,12 +2,13 @@
  * Supplies individual resource values for the MacOsTheme styles: each static method takes the
  * IServiceProvider passed by its caller and returns one object. Most methods build a context with
  * CreateContext and look up a named System* resource once through StaticResourceExtension, so the
- * returned value is fixed at the moment of lookup. Several keys, such as
- * SystemControlTransparentBrush and SystemBaseHighColor, are looked up by many methods whose
- * bodies are identical. The other methods do one of three things: construct a new SolidColorBrush
- * from a packed ARGB constant, derive one faded brush from SystemBaseHighColor, or, in four cases,
- * bind a new brush's Color to an accent color through DynamicResourceExtension. The methods keep
- * no fields and never call one another, so they can run in any order.
+ * returned value is fixed at the moment of lookup. Some keys, such as SystemBaseHighColor, are
+ * looked up by several methods whose bodies are identical. SystemControlTransparentBrush is looked
+ * up in ResolveTransparentBrush20 only, and its numbered variants forward to that method. The
+ * other methods do one of three things: construct a new SolidColorBrush from a packed ARGB
+ * constant, derive one faded brush from SystemBaseHighColor, or, in four cases, return a new brush
+ * whose Color is bound to an accent color through DynamicResourceExtension. Those four share one
+ * private method that does the binding. The methods keep no fields, so they can run in any order.
  */
 using System;
 using Avalonia;
@@ -37,8 +38,8 @@
             }
             /// <summary>
             /// Looks up SystemControlTransparentBrush. ResolveTransparentBrushTwo through
-            /// ResolveTransparentBrushTwenty repeat this exact body, so changing the key here alone
-            /// would leave the other nineteen entry points resolving the old one.
+            /// ResolveTransparentBrushTwenty forward to this method, so the key is written only
+            /// here and changing it reaches the other nineteen entry points as well.
             /// </summary>
             public static global::System.Object ResolveTransparentBrush20(global::System.IServiceProvider serviceProvider)
             {
@@ -341,48 +342,41 @@
                 return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlDisabledBaseMediumLowBrush"}.ProvideValue(context);
             }
             /// <summary>
-            /// This is one of the nineteen numbered copies of ResolveTransparentBrush20. All of
-            /// them return the SystemControlTransparentBrush lookup.
+            /// This is one of the nineteen numbered variants of ResolveTransparentBrush20. All of
+            /// them forward their own service provider to it, so each call still resolves the key
+            /// in its caller's scope.
             /// </summary>
             public static global::System.Object ResolveTransparentBrushTwo(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushThree(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushFour(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushFive(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushSix(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushSeven(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushEight(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushNine(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             /// <summary>
             /// This is the only lookup of SystemControlForegroundBaseMediumBrush here. It is a
@@ -418,13 +412,11 @@
             }
             public static global::System.Object ResolveTransparentBrushTen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushEleven(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             /// <summary>
             /// Looks up SystemControlBackgroundBaseMediumLowBrush.
@@ -437,8 +429,7 @@
             }
             public static global::System.Object ResolveTransparentBrushTwelve(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             /// <summary>
             /// Static lookup of SystemControlHighlightAccentBrush, repeated by
@@ -455,6 +446,23 @@
             /// binding lives, rather than the value at call time.
             /// </summary>
             public static global::System.Object CreateAccentLight1Binding(global::System.IServiceProvider serviceProvider)
+            {
+                return BindNewBrushToAccentColor(serviceProvider, "SystemAccentColorLight1");
+            }
+            /// <summary>
+            /// Same pattern as CreateAccentLight1Binding, but the color follows
+            /// SystemAccentColorDark1.
+            /// </summary>
+            public static global::System.Object CreateAccentDark1Binding(global::System.IServiceProvider serviceProvider)
+            {
+                return BindNewBrushToAccentColor(serviceProvider, "SystemAccentColorDark1");
+            }
+            /// <summary>
+            /// Does the work of the accent methods: creates a brush and binds its Color to the
+            /// resource named by accentColorKey. Nothing is kept between calls, so every call
+            /// returns a separate brush with its own binding.
+            /// </summary>
+            private static global::System.Object BindNewBrushToAccentColor(global::System.IServiceProvider serviceProvider, string accentColorKey)
             {
                 var context = CreateContext(serviceProvider);
                 // The brush must exist before the binding is attached, because Bind targets the
@@ -463,25 +471,13 @@
                 // DynamicResourceExtension.ProvideValue returns a binding rather than a color. The
                 // key is resolved through the binding, and the resource is re-read whenever the
                 // resource changes.
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension{ResourceKey="SystemAccentColorLight1"}.ProvideValue(context);
+                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension{ResourceKey=accentColorKey}.ProvideValue(context);
                 // Binding ColorProperty makes the brush repaint with the new accent color when the
                 // resource changes. The static lookups in this class never do this.
                 brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
                 return brush;
             }
             /// <summary>
-            /// Same pattern as CreateAccentLight1Binding, but the color follows
-            /// SystemAccentColorDark1.
-            /// </summary>
-            public static global::System.Object CreateAccentDark1Binding(global::System.IServiceProvider serviceProvider)
-            {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension{ResourceKey="SystemAccentColorDark1"}.ProvideValue(context);
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
-                return brush;
-            }
-            /// <summary>
             /// This is the fifth and last copy of the SystemControlDisabledBaseMediumLowBrush
             /// lookup.
             /// </summary>
@@ -501,22 +497,14 @@
             /// </summary>
             public static global::System.Object CreateAccentLight1BindingTwo(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension{ResourceKey="SystemAccentColorLight1"}.ProvideValue(context);
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
-                return brush;
+                return CreateAccentLight1Binding(serviceProvider);
             }
             /// <summary>
             /// Repeats CreateAccentDark1Binding, again with a separate brush and binding per call.
             /// </summary>
             public static global::System.Object CreateAccentDark1BindingTwo(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                var brush = new global::Avalonia.Media.SolidColorBrush();
-                var binding = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension{ResourceKey="SystemAccentColorDark1"}.ProvideValue(context);
-                brush.Bind(global::Avalonia.Media.SolidColorBrush.ColorProperty, binding);
-                return brush;
+                return CreateAccentDark1Binding(serviceProvider);
             }
             public static global::System.Object ResolveBackgroundBaseMediumLowBrushTwo(global::System.IServiceProvider serviceProvider)
             {
@@ -549,49 +537,40 @@
                 return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlForegroundChromeWhiteBrush"}.ProvideValue(context);
             }
             /// <summary>
-            /// This transparent-brush copy and the seven after it, through
-            /// ResolveTransparentBrushTwenty, all resolve the same key as
-            /// ResolveTransparentBrush20.
+            /// This transparent-brush variant and the seven after it, through
+            /// ResolveTransparentBrushTwenty, all forward to ResolveTransparentBrush20.
             /// </summary>
             public static global::System.Object ResolveTransparentBrushThirteen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushFourteen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushFifteen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushSixteen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushSeventeen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushEighteen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushNineteen(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             public static global::System.Object ResolveTransparentBrushTwenty(global::System.IServiceProvider serviceProvider)
             {
-                var context = CreateContext(serviceProvider);
-                return new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension{ResourceKey="SystemControlTransparentBrush"}.ProvideValue(context);
+                return ResolveTransparentBrush20(serviceProvider);
             }
             /// <summary>
             /// Returns the brush stored under SystemControlForegroundAccentBrush, read once. It
